The two-button alert test only ever answers the question with Cancel, and the confirming button has no callback at all. A dialog whose Delete button did nothing, or whose Cancel button also ran the confirming action, would go unnoticed there. Cover both answers to the delete question, and check that each button runs its own callback exactly once, never the other's, and closes the alert.

The delete question is shown with null in the slot after "Delete" and a lambda in the slot after "Cancel". The test then calls ButtonTwoPressed, lets one frame pass, and checks that cancelled is true and that "Delete Project?" has left the screen. That covers half of what a two-button alert is for. The button that confirms something destructive has nothing attached to it and is never pressed for this question, so its wiring is not checked here.

Two faults would get through. Suppose ButtonTwoPressed ran both callbacks: with null in the first slot, a dialog that tolerates null would still leave cancelled true, and the check would pass. Suppose instead ButtonOnePressed closed the alert but forgot its callback: nothing in this part of the test would notice. A plain swap of the two callbacks is already caught, because cancelled would stay false, so the gap is about extra or missing calls rather than exchanged ones.

I give both buttons a callback and count the calls instead of setting a flag. A flag cannot tell one call from two, and running a delete twice matters as much as not running it. After the Cancel press I expect cancels to be 1 and deletes to be 0. With the both-callbacks fault, deletes would be 1 and the test would fail, where the flag alone passes. Then the same question is shown again and answered with ButtonOnePressed, after which deletes must be 1 and cancels must still be 1. If the first button ignored its callback, deletes would stay 0 and fail; if it ran the other one too, cancels would reach 2.

I considered a separate parameterised test, one row per button, but that would start a fresh scene for each row and leave the existing weak half in place. Asking twice in the same scene is shorter, and it also exercises showing the same alert again after it has been dismissed. The counters carry over deliberately, so the second round also confirms that the first answer is not replayed. I keep the existing one-frame wait after each press, since removal is checked on the screen dump and the first button probably closes the alert in the same way as the second.

Before the second press I look for the quoted "Delete" label, mirroring the quoted "Cancel" check. The quotes matter: the bare word also appears in the title "Delete Project?", so an unquoted search would succeed even with the button label missing. The existing checks for the Cancel label and for the alert's removal stay, and the flag check becomes the stricter count. The comment saying that only ButtonTwo gets a callback stops being true, so it has to be reworded, and the summary at the top of the file should say that the two-button alert is answered with each button.

@@ -1,9 +1,9 @@
 /*
  * Drives the app's dialogs through an AppScene, whose Do method runs text commands such as frames,
  * screen and call, and checks the returned screen dump. The first test answers a text prompt, a
- * two-button alert, a one-button alert and a timed alert. The second stacks two busy requests,
- * waits for the cancel button, presses it, and checks that a later show-and-dismiss pair leaves
- * nothing on screen.
+ * two-button alert once with each button, a one-button alert and a timed alert. The second stacks
+ * two busy requests, waits for the cancel button, presses it, and checks that a later
+ * show-and-dismiss pair leaves nothing on screen.
  */
 using Xunit;
 
@@ -24,14 +24,27 @@
             scene.Do("call TextPromptDialog AcceptButtonPressed");
             Assert.Equal("Blue kitchen", typed);
 
-            bool cancelled = false;
-            // Only ButtonTwo gets a callback. One frame passes after it runs before the screen is
-            // checked for the alert's removal.
-            scene.App.ShowAlert("Delete Project?", "Delete", null, "Cancel", () => cancelled = true);
+            int deletes = 0;
+            int cancels = 0;
+            // Both buttons get a callback, so a press that runs the wrong one, or both, shows in the
+            // counts. One frame passes after each press before the screen is checked for the
+            // alert's removal.
+            scene.App.ShowAlert("Delete Project?", "Delete", () => deletes++, "Cancel", () => cancels++);
             Assert.Contains("\"Cancel\"", scene.Do("screen"));
             scene.Do("call AlertDialog ButtonTwoPressed");
             scene.Do("frames 1");
-            Assert.True(cancelled);
+            Assert.Equal(1, cancels);
+            Assert.Equal(0, deletes);
+            Assert.DoesNotContain("Delete Project?", scene.Do("screen"));
+
+            // The same question again, answered with the first button. The counts carry over, so
+            // the earlier cancel must still stand at one.
+            scene.App.ShowAlert("Delete Project?", "Delete", () => deletes++, "Cancel", () => cancels++);
+            Assert.Contains("\"Delete\"", scene.Do("screen"));
+            scene.Do("call AlertDialog ButtonOnePressed");
+            scene.Do("frames 1");
+            Assert.Equal(1, deletes);
+            Assert.Equal(1, cancels);
             Assert.DoesNotContain("Delete Project?", scene.Do("screen"));
 
             scene.App.ShowAlert("Saved");
